Adding a row with the New command trusts the XML returned by CreateNewItemSource completely. An empty or blank string still enables the command and then fails when run. Malformed XML throws out of the command. A leading comment becomes the "row" instead of the element. A second element is silently dropped. A template marked Deleted shows a row that disappears on the next reload.

New should add exactly one element row. When the template is unusable, the user should get a clear warning and nothing should change. The command should only be enabled when there is something to add.

The New command in OnEditNewCommand takes the string from CreateNewItemSource and loads it as the InnerXml of a document fragment made from the root's owner document. It removes whatever the fragment's FirstChild is and hands that node to a GridViewRowChange that inserts it as a row. In the update pass the only test is `source != null`. The base CreateNewItemSource returns null, so every real source comes from a subclass template. That template is the weak point: nothing between the string and the operation checks that it describes a row.

Several inputs go wrong. An empty string passes the null test and enables the command. When run, the fragment has no children, FirstChild is null, and RemoveChild is called with null and throws. A string like "<Entry" makes the InnerXml setter throw an XmlException. That exception leaves the command handler instead of being reported. In both cases the user gets an exception from a menu click.

The subtler cases do not throw. Take the source "<!-- template --><Entry Name=\"\"/>". Today FirstChild is the comment, so the comment node itself is inserted as a row. InsertRow shows it, and LoadNode asks for attribute values of a comment, giving empty cells. A later cell edit would try to set an attribute on a comment. As soon as the data is reloaded, LoadData skips it because it only shows XmlElement children, so the row vanishes. For "<A/><B/>", today A is added and B is quietly left behind in a discarded fragment.

The Deleted mark is a real case in this class. LoadData hides every child element whose Deleted attribute is true, and the delete change can mark rows that way instead of removing them when MarkDeleted is set. A template copied from an existing entry could carry Deleted="true". The new row would then show now, be saved into the document, and be hidden after the next SearchAndLoad. The user could never see or delete it again.

What I want is one place that turns the source into the row node, and reports why when it cannot. I am putting it next to CreateNewItemSource in the Columns region. It is a protected virtual method taking the root and the source and returning the node, with the reason in an out string. It stays virtual so a subclass with its own notion of a row can accept or adjust more. The command then only decides what to do with a null result.

The rules it applies are these. A null, empty or white-space source gives "The new entry is empty." Otherwise the fragment is built from root.OwnerDocument exactly as today. The InnerXml assignment is wrapped in a catch for XmlException, and the parser message is passed on after a short lead-in. The element children are collected with OfType<XmlElement>. Anything other than exactly one is refused: none gives "The new entry holds no element.", and several give a count. Top-level text or CDATA that is not just white space is refused too, because it would be lost without notice. Comments and processing instructions around the element are dropped. The element is removed from the fragment, and a Deleted mark that reads true is taken off with XmlNodeWrapper.RemoveAttribute, the same call SetColumn uses.

I considered rejecting a template with Deleted="true" instead of clearing the mark. But the user asked for a new entry, and the mark is meaningless on a row that does not exist yet. Clearing it gives the user what they asked for. I only remove it when GetAttributeBool reads true, so an explicit Deleted="false" stays as written.

I also considered picking the first element and ignoring the rest, which is closest to what the code does now. But silently discarding part of a template is the same loss that exists today, only moved. With several elements the template is probably wrong, and a warning is more useful than half a result.

For reporting, the command shows a MessageBox with the reason, captioned "New", with an OK button and a warning icon. It then sets cc.Aborted, as the filter command does when the user cancels saving, and returns true. No operation is started, so the undo history, the rows and Modified are untouched. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. XmlException is in System.Xml, also already imported.

In the update pass I change the enable test to `!string.IsNullOrWhiteSpace(source)`. An empty template then greys the command out instead of offering a click that only produces a warning. I deliberately do not parse the XML during update. Updates run often, and CreateNewItemSource is already called each time, so a full parse there would be wasted work. A malformed template still enables the command and is reported when run. Null still means disabled, and the run path still returns quietly for null, so subclasses that return null keep today's behaviour.

After a successful TryRunWithUI the code selects the new row via `GridView.SourceIndex2DisplayIndex(mRows.IndexOf(node))` and indexes GridView.Rows with the result. SetRow already treats a negative display index as possible and checks `row >= 0` before touching the grid. The same check belongs here, together with an upper bound against GridView.Rows.Count. Selection is then skipped rather than throwing if the grid does not show the row at that index. This does not change which row is selected in the normal case.

With the new lines, "<!-- template --><Entry Name=\"\"/>" adds the Entry element and selects it. "<Entry Deleted=\"true\"/>" adds an Entry without the Deleted attribute, so it survives a reload. "<A/><B/>" shows "The new entry holds 2 elements instead of one." and adds nothing. "<Entry" shows the parse message. "" leaves New disabled, and if the command is run anyway, the helper reports it as empty. A plain "<Entry/>" behaves exactly as before.

The doc comments need to follow. CreateNewItemSource should say the source must be exactly one element. The summary of OnEditNewCommand should mention the warning instead of only the added row. Callers that override CreateNewItemSource with valid single-element XML see no difference. Nothing outside the New command path changes: LoadData, InsertRow and the row and set changes are untouched.

A test should pin each rule down through the helper. It should check a comment before the element, surrounding white space, several elements, no element, stray text, malformed XML, an empty string, and a Deleted="true" template coming back without the attribute. It should also check that a rejected template leaves Rows, the document and the operation history unchanged when the command runs.

@@ -249,9 +249,49 @@
 			}
 		}
 
-		/// <summary>The XML of a new row, or null when rows can't be added.</summary>
+		/// <summary>
+		/// The XML of a new row, or null when rows can't be added. It must hold exactly one element; comments and
+		/// white space around it are allowed.
+		/// </summary>
 		public virtual string CreateNewItemSource() {
 			return null;
+		}
+
+		/// <summary>
+		/// The row node made from source (see <see cref="CreateNewItemSource"/>) in the document of root, or null with
+		/// error telling why when source is not the XML of exactly one element. Comments, processing instructions and
+		/// white space around the element are dropped, and so is a Deleted mark, which would hide the row once reloaded.
+		/// </summary>
+		protected virtual XmlNode CreateNewItem(XmlNode root, string source, out string error) {
+			error = null;
+			if (string.IsNullOrWhiteSpace(source)) {
+				error = "The new entry is empty.";
+				return null;
+			}
+			XmlDocumentFragment fragment = root.OwnerDocument.CreateDocumentFragment();
+			try {
+				fragment.InnerXml = source;
+			} catch (XmlException ex) {
+				error = "The new entry is not well-formed XML: " + ex.Message;
+				return null;
+			}
+			List<XmlElement> elements = fragment.ChildNodes.OfType<XmlElement>().ToList();
+			if (elements.Count == 0) {
+				error = "The new entry holds no element.";
+				return null;
+			}
+			if (elements.Count > 1) {
+				error = string.Format("The new entry holds {0} elements instead of one.", elements.Count);
+				return null;
+			}
+			if (fragment.ChildNodes.Cast<XmlNode>().Any(n => (n is XmlText || n is XmlCDataSection) && !string.IsNullOrWhiteSpace(n.Value))) {
+				error = "The new entry holds text outside its element.";
+				return null;
+			}
+			XmlNode node = fragment.RemoveChild(elements[0]);
+			if (XmlNodeWrapper.GetAttributeBool(node, "Deleted", false))
+				XmlNodeWrapper.RemoveAttribute(node, "Deleted");
+			return node;
 		}
 
 		#endregion
@@ -285,25 +325,34 @@
 			return base.OnCommand(cc);
 		}
 
-		/// <summary>Adds a row made from <see cref="CreateNewItemSource"/>.</summary>
+		/// <summary>
+		/// Adds a row made from <see cref="CreateNewItemSource"/>; when that is not the XML of one element, warns and
+		/// adds nothing.
+		/// </summary>
 		protected virtual bool OnEditNewCommand(CommandContext cc) {
 			XmlNode root = RootDataElement;
 			string source = root == null || ReadOnly ? null : CreateNewItemSource();
 			if (cc.InUpdate) {
-				cc.Enabled = source != null;
+				cc.Enabled = !string.IsNullOrWhiteSpace(source);
 				return true;
 			}
 			if (source == null)
 				return true;
-			XmlDocumentFragment fragment = root.OwnerDocument.CreateDocumentFragment();
-			fragment.InnerXml = source;
-			XmlNode node = fragment.RemoveChild(fragment.FirstChild);
+			string error;
+			XmlNode node = CreateNewItem(root, source, out error);
+			if (node == null) {
+				MessageBox.Show(error, "New", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cc.Aborted = true;
+				return true;
+			}
 			Operation op = StartOperation("New");
 			op.AddChange(new GridViewRowChange(this, node, root, true));
 			if (op.TryRunWithUI()) {
 				int row = GridView.SourceIndex2DisplayIndex(mRows.IndexOf(node));
-				GridView.ClearSelection();
-				GridView.Rows[row].Selected = true;
+				if (row >= 0 && row < GridView.Rows.Count) {
+					GridView.ClearSelection();
+					GridView.Rows[row].Selected = true;
+				}
 			}
 			return true;
 		}
